A compile warning currently cannot say anything. Dummy is the only value there is, every warning equals every other, and all of them compare as 0 and hash to 0, so code compiling for the device has no way to tell the user what it noticed.

We want warnings that carry a text, and warnings that carry a function name plus a text. Both should read as a sensible message when turned into a string, show their contents in the debugger, and be told apart and ordered by case and content. Dummy must keep behaving as it does today.

CompileWarning is declared as an F# style union, but it has only one case, and that case holds no data. The static Dummy property hands back _unique_Dummy, the constructor takes no arguments, and Tag returns a literal 0. Whatever the device compiler notices, the only thing it can put in a warning is the fact that a warning exists. The file's header comment describes the error type next to it as having tags 0 to 6 and a ToString that builds the user-facing message, so the gap is only on the warning side.

The rest of the type has settled around that emptiness. CompareTo only asks which side is null and otherwise returns 0. GetHashCode sets a local to 0 and returns it. Equals accepts any non-null CompileWarning. All of this is right for a single case without data and wrong the moment a warning has contents: two different texts would be equal, and a sorted set or a distinct pass would silently keep just one of them. New cases therefore cannot be added without reworking comparison in the same step.

I want two new cases. Message holds one text, for remarks about the compilation as a whole. FunctionMessage holds a function name and a text, for remarks about one function. A single text case would be enough in principle, but each producer would then glue the name into the text in its own way, and nobody could group warnings by function afterwards without parsing strings.

The payloads are plain strings on purpose. A reflection object such as MethodInfo would be a richer way to name the function, but this type has an ordering, and reflection objects have no natural one. I would have to order them through some formatted text, and then two different methods could compare as 0 while being unequal. Strings order and compare cleanly, and whoever raises the warning can decide how a method is best named.

I also leave the source location out of the payload. In the compile result, a Common.SourceLocation travels beside a Common.CompileError in a tuple, so the location belongs to the pair and not to the error. Warnings are probably meant to travel the same way, which still has to be checked where results are assembled. Storing a location here as well would give two places that could disagree.

The next question is how an instance knows its case. A stored tag field would work, but the class is marked Serializable, and a new instance field on the base class would change what a serialized Dummy looks like. Deriving Tag from the runtime type avoids that: 2 for FunctionMessage, 1 for Message and 0 for anything else. The header comment already names the runtime type as one of the two accepted ways to pick a case. The base class gains no instance field, and the existing internal parameterless constructor still produces Dummy and serves the two nested classes as their base constructor.

For ordering, null still sorts first. After that the tags decide, so Dummy comes before any Message and any Message before any FunctionMessage. Within one case the texts decide, and FunctionMessage looks at the name before the text. I use string.CompareOrdinal, because a culture-sensitive order could change from one machine to another and could call two different strings equal. It also accepts null strings, so a missing text sorts first and does not throw.

The overload that takes an IComparer repeats the null logic by hand today. If I left it alone it would go on returning 0 for any two instances and contradict the typed CompareTo, even though its comment promises that both agree. I make it cast and delegate. The cast still throws InvalidCastException for a foreign object, just as the present casts do, and the comparer stays unused, so the comment remains true as it stands.

Equality then becomes a matter of asking whether the ordering gives 0, once the null checks are done. Ordinal comparison returns 0 exactly when both strings hold the same characters, so this is precise, and equality and ordering cannot drift apart later. The comparer overload turns its argument into a CompileWarning with an as cast and passes it on. A foreign object becomes null there and yields false, which is also the present answer.

The hash has to follow. Dummy keeps 0. The other two cases start from their tag and mix in each string, counting a null string as 0. The arithmetic is marked unchecked, so a project built with overflow checking does not throw on long inputs. The strings are always hashed with their own GetHashCode, whichever IEqualityComparer is passed. That fits an Equals that ignores the comparer too, so equal warnings always hash alike.

Some values make the difference plain. Today the only pair I can form is Dummy against Dummy, which compares as 0, is equal and hashes to 0, and all of that stays. With the new cases, a Message with the text "loop unrolled" sorts before one with "precision reduced", because l precedes p, and the two are unequal. Dummy against either gives -1, and the reverse gives 1. Under the present CompareTo and Equals all three would compare as 0 and count as equal.

Turning a warning into a string is the part a user sees. Message returns its text unchanged, and a FunctionMessage for "kernel" with the text "argument unused" reads "[kernel] argument unused". Dummy has nothing to say, so it falls through to the inherited ToString and keeps the type name it gives today. In the debugger the display currently formats the fixed text Dummy for every instance. That has to depend on the case: Dummy stays Dummy, and the others show their message. The two nested classes also get debugger proxies that list only their fields.

The factories do not reject null. A null text in a Message makes its string form null, while in a FunctionMessage it simply disappears in the concatenation. I accept that, because a warning that throws while being created would turn a harmless remark into a failed compilation. Several comments become false as well: the two remarks about CompileWarning in the header, the class summary, and those on Tag, CompareTo, GetHashCode and Equals, so they are rewritten together with the code.

A test should pin down that Dummy still has tag 0 and hash 0 and equals itself, that all three cases differ from one another, and that equal texts in separate instances are equal with the same hash. It should cover two FunctionMessage values that share a name but not a text, and two that share a text but not a name. It should sort a mixed list containing null and check the order, run the comparer overloads against the plain ones, and check the string form of each case. Nothing raises the new warnings yet. That is a separate step for the code that does the compiling, and until it happens callers that only know Dummy see no difference.

@@ -1,11 +1,12 @@
 /*
  * Defines the values used to report results of compiling quotations for the device: a source
- * location that is unavailable, a text description or a quotation location; a warning with one
- * case; and an error with tags 0 to 6 whose ToString builds the user-facing message. Each type
+ * location that is unavailable, a text description or a quotation location; a warning with tags
+ * 0 to 2, which is the empty Dummy, a text, or a text about a named function; and an error with
+ * tags 0 to 6 whose ToString builds the user-facing message. Each type
  * follows the F# union pattern, where a tag or the runtime type picks the case, and static New*
  * factories or a singleton create instances. Debugger attributes and proxies control what a
  * debugger shows. SourceLocation equality compares the case first and then the payload,
- * CompileWarning treats every non-null instance as equal, and CompileError checks tags before
+ * CompileWarning compares and orders by tag and then by text, and CompileError checks tags before
  * passing payload comparison to helpers on Common.
  */
 using System;
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// A union with the single case Dummy. Equality, ordering and hashing do not look at
-        /// identity and only tell null apart from an instance.
+        /// A union with three cases: Dummy without data, Message with a text, and FunctionMessage
+        /// with a function name and a text. Equality, ordering and hashing do not look at identity,
+        /// but at the case first and then at the texts which that case carries.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -182,31 +184,108 @@
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public static Common.CompileWarning Dummy { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return _unique_Dummy; } }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsDummy { [DebuggerNonUserCode] get { return this.Tag == 0; } }
+
+            /// <summary>
+            /// Creates a warning about the compilation as a whole. item is the complete message,
+            /// which ToString returns unchanged.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+            public static Common.CompileWarning NewMessage(string item) { return new Common.CompileWarning.Message(item); }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsMessage { [DebuggerNonUserCode] get { return this.Tag == 1; } }
+
+            /// <summary>
+            /// Creates a warning about one function. item1 is the function name, which ToString
+            /// places in brackets, and item2 is the text that follows it.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            public static Common.CompileWarning NewFunctionMessage(string item1, string item2) { return new Common.CompileWarning.FunctionMessage(item1, item2); }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsFunctionMessage { [DebuggerNonUserCode] get { return this.Tag == 2; } }
     
             [DebuggerNonUserCode]
             internal CompileWarning() : base() { }
     
             /// <summary>
-            /// Always 0, because Dummy is the only case.
-            /// </summary>
-            [DebuggerNonUserCode]
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int Tag { [DebuggerNonUserCode] get { return 0; } }
+            /// Case number taken from the runtime type: FunctionMessage 2, Message 1, and 0 for
+            /// Dummy, which is an instance of CompileWarning itself. No field is stored for it, so
+            /// the serialized form of Dummy carries no data.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int Tag { [DebuggerNonUserCode] get { return this is FunctionMessage ? 2 : (this is Message ? 1 : 0); } }
+
+            /// <summary>
+            /// Gives the message to show to the user. For example, a FunctionMessage with the name
+            /// "kernel" and the text "argument unused" yields "[kernel] argument unused".
+            /// </summary>
+            public override String ToString()
+            {
+              switch (this.Tag)
+              {
+                case 1:
+                {
+                  return ((Common.CompileWarning.Message)this).item;
+                }
+
+                case 2:
+                {
+                  var w = (Common.CompileWarning.FunctionMessage)this;
+                  return "[" + w.item1 + "] " + w.item2;
+                }
+              }
+
+              // Dummy has no message, so it keeps the inherited text.
+              return base.ToString();
+            }
     
             [SpecialName]
             [DebuggerNonUserCode]
             internal Object __DebugDisplay()
             {
-              // Formats the fixed text Dummy, so the debugger shows Dummy for every instance.
-              return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Common.CompileWarning,String>>(new PrintfFormat<FSharpFunc<Common.CompileWarning,String>,Unit,String,String,String>("Dummy")).Invoke(this);
+              // Dummy shows its case name, because it has no message; the other cases show the
+              // same message the user gets.
+              return this.Tag == 0 ? "Dummy" : this.ToString();
             }
     
             /// <summary>
-            /// Orders null before any instance and treats two non-null instances as equal. For
-            /// example, this null against Dummy gives -1, Dummy against null gives 1, and Dummy
-            /// against Dummy gives 0.
-            /// </summary>
-            public int CompareTo(Common.CompileWarning obj) { if (object.ReferenceEquals(this, null)) { if (object.ReferenceEquals(obj, null)) { return 0; } else { return -1; } } else { if (object.ReferenceEquals(obj, null)) { return 1; } else { return 0; } } }
+            /// Orders null before any instance, then by case number, and two warnings of the same
+            /// case by their texts in ordinal order, where FunctionMessage looks at the function
+            /// name first. For example, this null against Dummy gives -1, Dummy against null gives
+            /// 1, Dummy against Dummy gives 0, and Dummy against any Message gives -1.
+            /// </summary>
+            public int CompareTo(Common.CompileWarning obj)
+            {
+                if (object.ReferenceEquals(this, null)) { return object.ReferenceEquals(obj, null) ? 0 : -1; }
+                if (object.ReferenceEquals(obj, null)) { return 1; }
+                int thisTag = this.Tag;
+                int objTag = obj.Tag;
+                if (thisTag != objTag) { return thisTag < objTag ? -1 : 1; }
+                // Casting obj cannot fail here, because equal case numbers mean obj is the same
+                // case as this.
+                switch (thisTag)
+                {
+                    case 1:
+                    {
+                        return string.CompareOrdinal(((Message)this).item, ((Message)obj).item);
+                    }
+
+                    case 2:
+                    {
+                        var thisCase = (FunctionMessage)this;
+                        var objCase = (FunctionMessage)obj;
+                        int order = string.CompareOrdinal(thisCase.item1, objCase.item1);
+                        return order != 0 ? order : string.CompareOrdinal(thisCase.item2, objCase.item2);
+                    }
+                }
+                return 0;
+            }
             /// <summary>
             /// A non-CompileWarning argument makes the cast throw InvalidCastException, while null
             /// passes through and sorts as above.
@@ -215,18 +294,140 @@
             /// <summary>
             /// The comparer is not consulted, and the result matches the one-argument CompareTo.
             /// </summary>
-            public int CompareTo(Object obj, IComparer comp) { Common.CompileWarning tmp = (Common.CompileWarning)obj; if (object.ReferenceEquals(this, null)) { if (object.ReferenceEquals((Common.CompileWarning)obj, null)) { return 0; } else { return -1; } } else { if (object.ReferenceEquals((Common.CompileWarning)obj, null)) { return 1; } else { return 0; } } }
-            /// <summary>
-            /// Every instance hashes to 0, which agrees with all instances being equal.
-            /// </summary>
-            public int GetHashCode(IEqualityComparer comp) { if (object.ReferenceEquals(this, null)) { return 0; } else { int hash = 0; hash = 0; return hash; } }
+            public int CompareTo(Object obj, IComparer comp) { return this.CompareTo((Common.CompileWarning)obj); }
+
+            /// <summary>
+            /// Mixes one text into a hash. A null text counts as 0, and overflow wraps around.
+            /// </summary>
+            private static int CombineHash(int hash, string text)
+            {
+                return unchecked(hash * 31 + (text != null ? text.GetHashCode() : 0));
+            }
+
+            /// <summary>
+            /// Null and Dummy hash to 0. The other cases start from their case number and mix in
+            /// the texts that Equals compares; the comparer is not used.
+            /// </summary>
+            public int GetHashCode(IEqualityComparer comp)
+            {
+                if (object.ReferenceEquals(this, null)) { return 0; }
+                switch (this.Tag)
+                {
+                    case 1:
+                    {
+                        return CombineHash(1, ((Message)this).item);
+                    }
+
+                    case 2:
+                    {
+                        var thisCase = (FunctionMessage)this;
+                        return CombineHash(CombineHash(2, thisCase.item1), thisCase.item2);
+                    }
+                }
+                return 0;
+            }
             public sealed override int GetHashCode() { return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
             /// <summary>
-            /// True for any non-null CompileWarning argument; the comparer is not used.
-            /// </summary>
-            public bool Equals(Object obj, IEqualityComparer comp) { return !object.ReferenceEquals(this, null) ? (object.ReferenceEquals(obj, null) ? false : obj is Common.CompileWarning ? true : false) : object.ReferenceEquals(obj, null); }
-            public bool Equals(Common.CompileWarning obj) { return !object.ReferenceEquals(this, null) ? !object.ReferenceEquals(obj, null) : object.ReferenceEquals(obj, null); }
+            /// Matches the typed overload; null or a non-CompileWarning argument gives false, and
+            /// the comparer is not used.
+            /// </summary>
+            public bool Equals(Object obj, IEqualityComparer comp) { return !object.ReferenceEquals(this, null) ? this.Equals(obj as Common.CompileWarning) : object.ReferenceEquals(obj, null); }
+            /// <summary>
+            /// Two warnings are equal when they are the same case with the same texts, which is
+            /// exactly when CompareTo gives 0.
+            /// </summary>
+            public bool Equals(Common.CompileWarning obj)
+            {
+                if (object.ReferenceEquals(this, null)) { return object.ReferenceEquals(obj, null); }
+                if (object.ReferenceEquals(obj, null)) { return false; }
+                return this.CompareTo(obj) == 0;
+            }
             public sealed override bool Equals(Object obj) { var tmp = obj as Common.CompileWarning; return !object.ReferenceEquals(tmp, null) && Equals(tmp); }
+
+            /// <summary>
+            /// Case carrying a complete warning text.
+            /// </summary>
+            [Serializable]
+            [SpecialName]
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            [DebuggerTypeProxy(typeof(MessageDebugProxy))]
+            public class Message : CompileWarning
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly string item;
+
+                [DebuggerNonUserCode]
+                internal Message(string item) : base() { this.item = item; }
+
+                [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+                [DebuggerNonUserCode]
+                public string Item { [DebuggerNonUserCode] get { return item; } }
+            }
+
+            /// <summary>
+            /// Case carrying the name of the function concerned and the warning text about it.
+            /// </summary>
+            [Serializable]
+            [SpecialName]
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            [DebuggerTypeProxy(typeof(FunctionMessageDebugProxy))]
+            public class FunctionMessage : CompileWarning
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly string item1;
+
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly string item2;
+
+                [DebuggerNonUserCode]
+                internal FunctionMessage(string item1, string item2) : base() { this.item1 = item1; this.item2 = item2; }
+
+                [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+                [DebuggerNonUserCode]
+                public string Item1 { [DebuggerNonUserCode] get { return item1; } }
+
+                [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+                [DebuggerNonUserCode]
+                public string Item2 { [DebuggerNonUserCode] get { return item2; } }
+            }
+
+            /// <summary>
+            /// Exposes only Item to the debugger, reading the hidden field directly.
+            /// </summary>
+            [SpecialName]
+            internal class MessageDebugProxy
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal Common.CompileWarning.Message _obj;
+
+                [DebuggerNonUserCode]
+                public MessageDebugProxy(Common.CompileWarning.Message obj) : base() { _obj = obj; }
+
+                [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+                [DebuggerNonUserCode]
+                public string Item { [DebuggerNonUserCode] get { return _obj.item; } }
+            }
+
+            /// <summary>
+            /// Exposes only Item1 and Item2 to the debugger, reading the hidden fields directly.
+            /// </summary>
+            [SpecialName]
+            internal class FunctionMessageDebugProxy
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal Common.CompileWarning.FunctionMessage _obj;
+
+                [DebuggerNonUserCode]
+                public FunctionMessageDebugProxy(Common.CompileWarning.FunctionMessage obj) : base() { _obj = obj; }
+
+                [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+                [DebuggerNonUserCode]
+                public string Item1 { [DebuggerNonUserCode] get { return _obj.item1; } }
+
+                [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+                [DebuggerNonUserCode]
+                public string Item2 { [DebuggerNonUserCode] get { return _obj.item2; } }
+            }
         }
 
         [Serializable]
